Choosing a language only works when the exact culture name has its own satellite folder. If the host asks for a regional variant that is not installed, such as "fr-CA" while only "fr-FR" ships, the thread's UI culture becomes "fr-CA". Resource lookup then falls back through "fr" to the built-in language, and the user sees an untranslated interface even though a French translation is installed. I want an opt-in setting that makes language selection use the closest installed language for the interface. Number and date formatting should still follow the requested language. Callers also need a way to ask which installed language a name would resolve to, and which UI language is currently active. With the setting off, behaviour stays exactly as it is.

Today `SetCurrentLanguage` turns the given name into a `CultureInfo` with `CultureInfo.GetCultureInfo` and assigns it to the thread's `CurrentCulture`. It then copies that same object into `CurrentUICulture`. Formatting and resource lookup therefore always follow the exact requested name. `GetInstalledLanguages` already knows which languages really exist: it treats every subdirectory next to the assembly whose last path segment parses as a culture name as an installed language. `SetCurrentLanguage` never consults it, though. Its comment only asks callers to pass a name from that list, and the native bridge passes whatever language string it has straight through.

That gap matters because of how satellite resource fallback works. Take a request for "fr-CA" when the only folders are "de-DE" and "fr-FR". Under the present lines both thread cultures become fr-CA. The resource manager then probes fr-CA, then its parent "fr", then the neutral resources in the main assembly. It never looks sideways at "fr-FR", so the French translation that is installed is never used. The same happens with "pt-BR" when only "pt-PT" is installed. In both cases the user asked for a language we do have and gets the built-in one.

I want an opt-in switch. It gets a private field `mbMatchInstalledLanguage` next to `mbTestMode` and a public `MatchInstalledLanguage` property in the same one-line style as `TestMode`. The default stays false. The bridge sets only `TestMode` today, and nothing else should change for it or for any other caller until someone turns the new option on. Making the matching unconditional would be simpler, but it would change `CurrentUICulture` for every existing host. A host may rely on the exact culture it asked for, so the opt-in is the safer choice.

When the option is on, I split the two cultures. `CurrentCulture` stays the requested culture, so dates and numbers are formatted the way the user asked, for example Canadian French. `CurrentUICulture` becomes the closest installed language. The existing comment in `SetCurrentLanguage` claims that both cultures are set to follow the same language, and that becomes false with the option on, so I rewrite it to describe both modes. `GetCurrentLanguage` reads `CurrentCulture` and keeps returning the requested name. That is right for formatting, but it can no longer tell a caller which language the interface is in. So I add `GetCurrentUILanguage`, shaped exactly like `GetCurrentLanguage` but reading `CurrentUICulture`.

The resolution itself goes into a public `ResolveInstalledLanguage(string)`. It lets a host or a test ask, without changing any thread state, which culture a name would map to. It converts the name with `GetCultureInfo` and hands the result to a private overload taking a `CultureInfo`. The algorithm walks the requested culture and then its parents, from most specific to neutral. It stops when it reaches a culture with an empty name, which is the invariant culture; the invariant culture is its own parent, so the loop cannot run forever. At each step it first looks for an installed culture with exactly that name. Failing that, it looks for installed cultures whose `Parent` has that name, which are the children of that culture.

Starting the walk at the requested culture itself, not at its parent, covers two cases in one loop. An exact installed match is found on the first step, so "ja-JP" with a "ja-JP" folder resolves to itself as before. A neutral request such as "fr" finds "fr-FR" as a child on the first step. If the walk started at the parent, a neutral name would jump straight to the invariant culture and match nothing.

When several installed cultures share a parent, the choice has to be deterministic, because `Directory.GetDirectories` does not promise any order. I prefer the culture that .NET itself considers the specific culture of that parent, via `CultureInfo.CreateSpecificCulture(ancestor.Name)`. For "fr" that is fr-FR. Only if that one is not installed do I take the first child in the list. `CreateSpecificCulture` can throw for some names. I wrap it in a small helper that returns null on failure, matching the existing catch-and-continue style in `GetInstalledLanguages`, and the caller then simply uses the first child.

Culture names coming out of `GetCultureInfo` are normalised, so a folder named "de-de" yields "de-DE". I still compare with `StringComparison.OrdinalIgnoreCase` to be robust. `Enumerable.FirstOrDefault` is available because `System.Linq` is already imported, so no new using directive is needed.

`GetInstalledLanguages` has two empty results: null when there are no subdirectories at all, and an empty collection when none of them are culture names. The resolver treats both the same way and returns the requested culture unchanged. A request whose family has nothing installed also falls back to the requested culture. In all these cases the UI culture ends up exactly what it is today, so the option only ever changes behaviour when a better installed match exists. I add a sentence to the `GetInstalledLanguages` summary noting that language matching relies on this list, so anyone who changes its rules knows the consequence.

Ordering inside `SetCurrentLanguage` matters. `GetInstalledLanguages` touches the file system, and enumerating directories can throw. If I assigned `CurrentCulture` first and the scan then failed, the thread would be left half switched. So I compute the UI culture before touching either thread property, and assign both only once resolution has succeeded. An unknown name still throws from `GetCultureInfo` before anything is assigned, exactly as now.

Two worked examples show the difference. For "fr-CA" with folders "de-DE" and "fr-FR", the present lines give CurrentCulture fr-CA and CurrentUICulture fr-CA, so the French satellite is never found. With the option on, the walk checks fr-CA and finds nothing by name and no children. It then checks "fr", finds no installed "fr", and collects the children fr-FR. Since fr-FR is the specific culture for "fr", the result is CurrentCulture fr-CA and CurrentUICulture fr-FR. `GetCurrentLanguage` returns "fr-CA" and `GetCurrentUILanguage` returns "fr-FR".

For "pt-BR" with only "pt-PT" installed, the present lines give pt-BR for both cultures. With the option on, pt-BR has no match, so the walk moves to "pt". The specific culture of "pt" is pt-BR, which is not installed, so the first child, pt-PT, is used. The UI culture becomes pt-PT and formatting stays Brazilian.

Other callers are untouched. The bridge's `SetCurrentLanguage(WcharToString(pszLanguage))` call compiles and behaves identically while the option is false, and `TestMode` and the state methods are not involved. Tests should create culture-named folders next to the test assembly and pin down several things. With the option off, both cultures equal the request. With it on, "fr-CA" resolves to fr-FR and "fr" resolves to fr-FR. A request with no related folder resolves to itself. The invariant name "" resolves to invariant. No folders at all also leaves the request unchanged. An unknown name throws without changing either thread culture.

@@ -21,6 +21,9 @@
 
         private static bool mbTestMode = false;
 
+        // When set, SetCurrentLanguage picks the UI culture from the installed languages.
+        private static bool mbMatchInstalledLanguage = false;
+
         #endregion
 
         #region Members of CyroViaManager
@@ -36,6 +39,13 @@
         /// Test Commands in CyroVia only run in test mode.
         /// </summary>
         public static bool TestMode { get { return mbTestMode; } set { mbTestMode = value; } }
+
+        /// <summary>
+        /// When true, SetCurrentLanguage uses the closest installed language (see
+        /// GetInstalledLanguages) for resource lookup, while formatting still follows the
+        /// requested language. When false (the default) both follow the requested language.
+        /// </summary>
+        public static bool MatchInstalledLanguage { get { return mbMatchInstalledLanguage; } set { mbMatchInstalledLanguage = value; } }
 
         #endregion
 
@@ -53,20 +63,69 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the name of the culture used for resource lookup, such as "fr-FR". After
+        /// SetCurrentLanguage it equals GetCurrentLanguage unless MatchInstalledLanguage chose a
+        /// different installed language.
+        /// </summary>
+        public static string GetCurrentUILanguage()
+        {
+            if (Thread.CurrentThread.CurrentUICulture != null)
+                return Thread.CurrentThread.CurrentUICulture.Name;
+            else
+                return null;
+        }
+
         public static void SetCurrentLanguage(string languageName)
         {
             // GetCultureInfo throws on an unknown name, so callers should pass a name from
             // GetInstalledLanguages.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(languageName);
-            // Both cultures are set so that formatting and resource lookup follow the same
-            // language.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo requested = CultureInfo.GetCultureInfo(languageName);
+
+            // Without MatchInstalledLanguage both cultures are set to the requested language, so
+            // that formatting and resource lookup follow the same language. With it, formatting
+            // follows the requested language and resource lookup the closest installed one.
+            // The UI culture is resolved first, so a failure leaves both cultures unchanged.
+            CultureInfo uiCulture = mbMatchInstalledLanguage ? ResolveInstalledLanguage(requested) : requested;
+
+            Thread.CurrentThread.CurrentCulture = requested;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
+        /// <summary>
+        /// Returns the installed language that SetCurrentLanguage uses for resource lookup when
+        /// MatchInstalledLanguage is set. The requested culture and then its parents are tried in
+        /// turn; at each step an installed language with that name wins, otherwise an installed
+        /// child of it, such as "fr-FR" for "fr". The requested culture itself is returned when
+        /// nothing installed matches.
+        /// </summary>
+        public static CultureInfo ResolveInstalledLanguage(string languageName)
+        {
+            return ResolveInstalledLanguage(CultureInfo.GetCultureInfo(languageName));
+        }
+
+        private static CultureInfo ResolveInstalledLanguage(CultureInfo requested)
+        {
+            Collection<CultureInfo> installed = GetInstalledLanguages();
+            if ((installed == null) || (installed.Count < 1))
+                return requested;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo ancestor = requested; !String.IsNullOrEmpty(ancestor.Name); ancestor = ancestor.Parent)
+            {
+                CultureInfo match = FindInstalledMatch(installed, ancestor);
+                if (match != null)
+                    return match;
+            }
+
+            return requested;
         }
 
         /// <summary>
         /// Each subdirectory next to the assembly whose name is a culture name, such as "de-DE",
         /// counts as an installed language. Returns null when there are no subdirectories at all,
-        /// but an empty collection when none of them are culture names.
+        /// but an empty collection when none of them are culture names. SetCurrentLanguage relies
+        /// on this list when MatchInstalledLanguage is set.
         /// </summary>
         public static Collection<CultureInfo> GetInstalledLanguages()
         {
@@ -98,6 +157,42 @@
             }
 
             return installedCultures;
+        }
+
+        private static CultureInfo FindInstalledMatch(Collection<CultureInfo> installed, CultureInfo ancestor)
+        {
+            CultureInfo match = installed.FirstOrDefault(ci => String.Equals(ci.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            CultureInfo[] children = installed.Where(ci => String.Equals(ci.Parent.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (children.Length < 1)
+                return null;
+
+            // The directory order is not fixed, so the child that .NET treats as the specific
+            // culture of this language is preferred, such as "fr-FR" for "fr".
+            string specificName = GetSpecificCultureName(ancestor);
+            if (specificName != null)
+            {
+                match = children.FirstOrDefault(ci => String.Equals(ci.Name, specificName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return children[0];
+        }
+
+        private static string GetSpecificCultureName(CultureInfo culture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+            catch (Exception)
+            {
+                // Some cultures have no specific culture; the first installed child is used then.
+                return null;
+            }
         }
 
         /// <summary>
